The max filter keeps one maximum per window column, yet it walks all of them again for every pixel. Its cheap sliding also works only when the next pixel is directly to the right. If a caller skips even one pixel on a row, the whole window is read again, although most of its columns may be known already. Large filters and sparsely processed rows pay heavily for this. Finding the window maximum should no longer cost a full walk per pixel, and moving right over a gap should read only columns not yet read. Every resulting pixel value must stay exactly as it is today, including when input and output are the same band.

The processor holds the current window as a linked list with one entry per column. In the sliding step it removes the first entry, appends the maximum of the column entering on the right, and then calls getMaxOfList, which goes through every entry. The column work is therefore saved on a slide, but the walk over the list is not: it costs 2·half+1 comparisons per pixel, and every appended column allocates a new node.

The second cost is in the condition for sliding. It demands lastX == (x - 1) on the same row, so anything else goes to the branch that clears the list and asks for all columns again. A caller that processes only some pixels of a row probably hits that branch often. With filterSize 5, moving from x = 3 to x = 6 moves the window from columns 1 to 5 to columns 4 to 8. Columns 4 and 5 are already known, yet all five are computed again.

Both problems come from what the list remembers. It stores values without their column numbers, so it can only be advanced one entry at a time, and it stores every column even when that column can no longer matter. A column leaves the window earlier than any column to its right. So once a larger maximum enters on the right, each smaller one before it is dead: it can never be the window maximum again.

I therefore keep only the live candidates, each with its column number, ordered from left to right with maxima that never rise. The entry at candidateStart is then the window maximum, with no walk. When a column enters, smaller candidates are taken off the right end before it is stored. When the window moves, candidates whose column lies before firstColumn are passed over at the left end. Each column is stored once and discarded at most once, so the bookkeeping averages out to a constant amount per column whatever the filter size.

A small example shows it. Take filterSize 5 and column maxima 9, 4, 7, 3, 5, 2, 8, 1, 6 for columns 0 to 8. At x = 2 the present list is 9, 4, 7, 3, 5 and the walk gives 9. The new state holds 9 from column 0, 7 from column 2 and 5 from column 4, and the answer is the first of these. At x = 3 the list becomes 4, 7, 3, 5, 2 and a second walk gives 7. The candidates lose column 0 and gain 2 from column 5, so 7 is now at the front.

Now jump from x = 3 to x = 6. Today the list is cleared, five columns are computed and the result is 8. In the new form, firstUnread is the larger of 4 and 3 + 2 + 1, which is 6, so only columns 6, 7 and 8 are read. Column 2 drops out on the left, the 8 from column 6 displaces the 5 and the 2, the 6 displaces the 1, and the front is again 8. If the jump is wider than the window, Math.Max selects firstColumn, every old candidate is passed over, and the columns between the two windows are never read.

Sliding over gaps has one trap, which is a call where band and inputBand are the same object. Take a one-row raster 9, 1, 1, 1, 1, 1, 1 with filterSize 5, and process x = 2 and then x = 4. The first call writes 9 into column 2. Today the second call rebuilds, reads that 9 and yields 9, whereas carrying the old column maximum across would yield 1. For a step of exactly one, the present code already carries the older maxima, so there the two forms agree. I record in readsOwnOutput whether the two bands are one object, and in that case only the adjacent step may slide.

That check compares references, so it does not recognise two separate objects that share the same storage. Whether any caller builds such a pair still has to be checked; with two distinct bands the question does not arise. I prefer this narrow guard to refusing all gaps, because a separate input band is probably the normal use and is the one that gains.

A more ambitious option would be to remember column maxima from one row to the next as well. I leave that out. It would keep input values far longer than today, and with a shared band it would change the results even for plain left-to-right scans. Keeping the row as the unit of reuse means each column is still read when it enters the window, at the same moment as now for adjacent steps.

For storage I use two plain arrays as long as the raster is wide. Between two rebuilds the column numbers only increase, so each column is stored at most once and the end index cannot pass the width. That removes the need for a ring buffer with wrap-around, and it stops the allocation per column. The price is an int and a double per raster column for each processor, which is modest.

Columns outside the raster, or without valid input, give double.MinValue. The list had to hold these as placeholders to stay aligned with x. With explicit column numbers no placeholder is needed, so addColumn simply ignores them. An empty candidate range then yields double.MinValue as the new value, and the existing test for that sentinel still leaves the pixel alone.

Ties deserve care. The present walk replaces its maximum only on a strictly greater value, so the leftmost of several equal maxima wins. I remove a candidate only when it is strictly smaller than the new one, which keeps the leftmost equal entry in front. This matters only for values that compare equal but differ in representation, such as 0.0 and -0.0, but it lets me say the results are identical without a footnote. Going back to the left, or processing the same pixel twice, fails the sliding condition and rebuilds as it does now.

A test should compare the output with a brute-force maximum over the window, for full rows, rows with gaps smaller and larger than the window, and calls that go backwards, with no-data cells and pixels at the raster edges. A second test should use one band as both input and output and pin the 9 from the example above. A third could count the reads on the input band to show that a gap of three with filterSize 5 touches three columns and not five. The using for System.Collections.Generic goes, since the linked list was probably its only reason, and the comments describing the list have to describe the candidates instead.

@@ -1,14 +1,14 @@
 /*
  * Sets each pixel to the largest valid input value in a square window centred on it, reading from
- * inputBand, writing to band and ignoring input no-data. The window is held as a list of
- * per-column maxima. When the next call is for the pixel directly to the right on the same row,
- * one column is dropped and one added instead of rescanning the window, so left-to-right row scans
- * are cheapest. Pixels whose window holds no valid input are left unchanged.
+ * inputBand, writing to band and ignoring input no-data. Of the window's columns, only those whose
+ * maximum can still become the window maximum are held. When the next call is for a pixel further
+ * right on the same row, only columns not yet read are read, so left-to-right row scans are
+ * cheapest, with or without gaps. If band and inputBand are the same object, a gap rereads the
+ * whole window. Pixels whose window holds no valid input are left unchanged.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Raster;
 using System;
-using System.Collections.Generic;
 
 namespace QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors
 {
@@ -27,10 +27,16 @@
         private readonly double inputNoData;
 
         /// <summary>
-        /// Holds the column maxima of the current window, leftmost first. lastX and lastY record
-        /// the pixel the list belongs to, and -1 forces a full rebuild on the first call.
+        /// Columns of the current window that can still supply its maximum, leftmost first. Their
+        /// maxima never rise from left to right, so the entry at candidateStart is the window
+        /// maximum. candidateEnd is exclusive. lastX and lastY record the pixel the candidates
+        /// belong to, and -1 forces a full rebuild on the first call.
         /// </summary>
-        private readonly LinkedList<double> list = new LinkedList<double>();
+        private readonly int[] candidateColumns;
+        private readonly double[] candidateMaxima;
+        private readonly bool readsOwnOutput;
+        private int candidateStart;
+        private int candidateEnd;
         private int lastX = -1;
         private int lastY = -1;
 
@@ -45,6 +51,11 @@
 
             this.inputNoData = inputBand.Info.DoubleNoDataValue;
 
+            // Between two rebuilds each raster column is stored at most once, so the width suffices.
+            candidateColumns = new int[this.width];
+            candidateMaxima = new double[this.width];
+            readsOwnOutput = ReferenceEquals(band, inputBand);
+
             // Integer halving: filterSize 5 gives half 2 and a 5×5 window, and an even size 4 also
             // gives 2, so that window is 5 wide too.
             halfKernelSize = filterSize / 2;
@@ -57,27 +68,34 @@
 
         public void ProcessPixel(int x, int y)
         {
-            if (lastY == y && lastX == (x - 1))
+            int firstColumn = x - halfKernelSize;
+            int firstUnread = firstColumn;
+
+            // Sliding keeps column maxima read for earlier pixels. Over a gap this is done only if
+            // the values written to band do not show up in inputBand.
+            if (lastY == y && (lastX == (x - 1) || (lastX < x && !readsOwnOutput)))
             {
-                // Sliding step: the list always holds 2·half+1 entries, including sentinels for
-                // columns outside the raster, so dropping the first and adding the column half to
-                // the right keeps it aligned with x.
-                list.RemoveFirst();
-                list.AddLast(getMaxOfColumn(x + halfKernelSize, y));
-                lastX = x;
+                while (candidateStart < candidateEnd && candidateColumns[candidateStart] < firstColumn)
+                {
+                    candidateStart++;
+                }
+                // A jump wider than the window shares no column with it and starts at its left edge.
+                firstUnread = Math.Max(firstColumn, lastX + halfKernelSize + 1);
             }
             else
             {
-                list.Clear();
-                for (int xx = x - halfKernelSize; xx <= (x + halfKernelSize); xx++)
-                {
-                    list.AddLast(getMaxOfColumn(xx, y));
-                }
-                lastX = x;
-                lastY = y;
+                candidateStart = 0;
+                candidateEnd = 0;
             }
 
-            double newVal = getMaxOfList();
+            for (int xx = firstUnread; xx <= (x + halfKernelSize); xx++)
+            {
+                addColumn(xx, y);
+            }
+            lastX = x;
+            lastY = y;
+
+            double newVal = candidateStart < candidateEnd ? candidateMaxima[candidateStart] : double.MinValue;
             // MinValue is the sentinel for a window with no valid input; the pixel is then left as
             // is.
             if (newVal != double.MinValue)
@@ -92,17 +110,23 @@
             }
         }
 
-        private double getMaxOfList()
+        private void addColumn(int x, int y)
         {
-            double maxVal = double.MinValue;
-            foreach (double val in this.list)
+            double columnMax = getMaxOfColumn(x, y);
+            // Columns outside the raster or without valid input can never supply the maximum.
+            if (columnMax == double.MinValue)
             {
-                if (val > maxVal)
-                {
-                    maxVal = val;
-                }
+                return;
             }
-            return maxVal;
+            // Columns further left leave the window earlier, so the smaller ones are obsolete now.
+            // Equal ones stay, which lets the leftmost of equal maxima win.
+            while (candidateEnd > candidateStart && candidateMaxima[candidateEnd - 1] < columnMax)
+            {
+                candidateEnd--;
+            }
+            candidateColumns[candidateEnd] = x;
+            candidateMaxima[candidateEnd] = columnMax;
+            candidateEnd++;
         }
 
         private double getMaxOfColumn(int x, int y)
